A criteria object for the letter log cannot say whether one of its numeric properties has been chosen or merely reads as 0, unless the caller looks up a column name string in the state bag. Once a property has been assigned, there is also no way on the class to take it back; assigning 0 only turns it into a filter on 0. For each of the six columns, let callers ask whether it is part of the criteria and withdraw it again, so one criteria object can be adjusted and reused safely. Existing property values, defaults and bag keys must stay as they are.

The class holds its query criteria in a dictionary called _bag, keyed by column name. Each of the six properties, InsLetterID, InsLetterType, ClaimNumber, Instance, Method and OfficeID, is a plain int whose setter writes an entry and whose getter reads it back through GetValue<int>. The presence of a key is the real information here, because it decides whether the column takes part in the filter. The properties expose only the value.

That leaves a gap on the reading side. The comment in the InsLetterID getter admits it: an unset key yields the default, so a 0 cannot tell an unassigned property from one set to 0, and the reader is sent to StateBag.ContainsKey. That works, but it makes the caller spell the column name as a string. A misspelt name there compiles and quietly answers false, which is the worst kind of wrong answer for a question about whether a filter is active.

The writing side has the matching gap. The summary above _bag says that this class never removes entries. A caller that sets OfficeID to 2 and later wants every office has no typed way to say so. The natural attempt, OfficeID = 0, stores a 0 under "OfficeID" and keeps the column in the criteria, so the query asks for office 0 rather than for any office. The only way out today is to start a new object or to reach into the bag by string.

I want both answers next to the property they concern. Each column gets a read-only bool, such as HasOfficeID, that reports whether the key is in the bag, and a method, such as ClearOfficeID, that takes the key out. The names follow the property names, so completion in an editor offers all three together and the compiler catches a typo.

I considered making the properties nullable, so that null would mean unassigned. It reads well, but it changes the type of six public members. Any code that copies criteria.InsLetterID into an int would stop compiling, and a null assignment would need a rule of its own in every setter. The gain does not justify touching a contract that the rest of the program depends on.

Treating 0 as unassigned inside the setters is the other tempting shortcut, and I reject it more firmly. A query for InsLetterType 0 or Method 0 may well be legitimate, and today it produces an entry. Dropping it silently would widen such a query to every type or method. The summary above _bag says explicitly that an entry exists even for 0, and I keep that promise.

A single pair of public methods taking a column name would be shorter, but it brings back the string that causes the trouble, and StateBag already offers that much. Callers do use the bag directly where a column has no property: one adds "PatientNumber" to it for a stored procedure. That route keeps working unchanged, and such extra keys remain the business of whoever adds them.

With these members in place each column name is needed in four spots: getter, setter, presence check and removal. Four loose literals per column would be an invitation for one of them to drift, and a drifted key in ClearMethod would simply do nothing. So I put the six names into private constants, InsLetterIDColumn and so on, and let all four spots use them. The constants hold exactly the strings used now, so the bag's keys are the same, as they must be, since the where clause and the SQL parameters are derived from them.

A first example covers the reading side. Take one object with only ClaimNumber = 12 assigned and another with ClaimNumber = 12 and InsLetterType = 0. At present InsLetterType reads 0 on both, and only a string lookup in the bag separates them. Afterwards InsLetterType still reads 0 on both, but HasInsLetterType is false on the first and true on the second.

A second example covers withdrawal. With InsLetterID = 5 and OfficeID = 2 the bag has two entries. Assigning OfficeID = 0 leaves two entries, the second now holding 0. Calling ClearOfficeID instead leaves only InsLetterID with 5; after that OfficeID reads 0 again through the default, and HasOfficeID is false. Assigning OfficeID = 7 later puts the column back as if it had never been withdrawn.

Clearing a property that was never assigned has to be harmless, because a caller resetting a filter should not have to check first. Dictionary.Remove returns false for a missing key and does not throw, so the methods need no guard, and I say so in the summary on _bag. One small consequence is ordering: a Dictionary makes no promise about where a key lands when it returns after a removal, so the conditions may be listed in a different order. They describe the same filter either way.

The case that deserves care is clearing the last entry. An empty bag means there is nothing to filter on, and letter log deletion also builds its condition from the bag. An object with no criteria can already be constructed through the parameterless constructor, so this is not a new state, but it becomes easier to reach. I note it in the comment on ClearInsLetterID, since that is the key most likely to be used for a delete. How ADOHelper treats an empty bag still has to be checked, and I do not want this class to start throwing on a state it accepts today.

An explicit WhereClause is a separate matter. As the header comment states, GetWhereClause returns it when it is set and consults the bag only otherwise, so withdrawing a column has no influence on a hand-written clause. That is consistent with assigning a property, which has no influence on it either. The header and the summary on _bag both need new wording, though, because entries can now leave the bag, and the hint in the InsLetterID getter should point to HasInsLetterID instead of to a string lookup.

Tests should pin down, for every one of the six columns, that a fresh object reports it absent, that assigning 0 reports it present, and that clearing it reports it absent, returns the value to 0 and leaves the other entries alone. Running all six matters because the code is repetitive and a copied constant is the likeliest slip. One more test should compare the keys in StateBag with the literal column names, and another should clear an unassigned property and expect no exception and an unchanged bag.

@@ -1,7 +1,8 @@
 /*
  * Holds query criteria for the [dbo].[tInsLetterLog] table as a dictionary from column name to
- * value. Each property setter writes an entry and each getter reads it back, so the bag records
- * exactly which properties were assigned. GetWhereClause returns an explicit WhereClause if one is
+ * value. Each property setter writes an entry, each getter reads it back and each Clear method takes
+ * it out again, so the bag records exactly which properties are currently assigned. The Has
+ * properties report that per column. GetWhereClause returns an explicit WhereClause if one is
  * set and otherwise builds one from the bag through ADOHelper. GetTopNClause and GetOrderByClause
  * supply the other pieces of a SELECT.
  */
@@ -17,9 +18,18 @@
 [Serializable]
 public class TInsLetterLogCriteria  : CriteriaBase<TInsLetterLogCriteria>, IGeneratedCriteria 
 {
+		// Column names, which are also the keys of the bag.
+		private const string InsLetterIDColumn = "InsLetterID";
+		private const string InsLetterTypeColumn = "InsLetterType";
+		private const string ClaimNumberColumn = "ClaimNumber";
+		private const string InstanceColumn = "Instance";
+		private const string MethodColumn = "Method";
+		private const string OfficeIDColumn = "OfficeID";
+
 		/// <summary>
-		/// Keyed by column name. An entry exists once its property is assigned, even to 0, and this
-		/// class never removes entries.
+		/// Keyed by column name. An entry exists from the moment its property is assigned, even to 0,
+		/// until the matching Clear method removes it. Clearing a property that is not assigned does
+		/// nothing.
 		/// </summary>
 		private readonly Dictionary<string,object> _bag = new Dictionary<string, object>();
 
@@ -37,39 +47,86 @@
 		public int  InsLetterID
 		{
 			// An unset key yields default(T). So a 0 here cannot tell an unassigned InsLetterID
-			// from one set to 0; check StateBag.ContainsKey when the difference matters.
-			get {return this.GetValue<int>("InsLetterID");}
-			set { _bag["InsLetterID"] = value;}
+			// from one set to 0; check HasInsLetterID when the difference matters.
+			get {return this.GetValue<int>(InsLetterIDColumn);}
+			set { _bag[InsLetterIDColumn] = value;}
+		}
+
+		/// <summary>True while InsLetterID is part of the criteria, whatever its value.</summary>
+		public bool HasInsLetterID { get {return _bag.ContainsKey(InsLetterIDColumn);} }
+
+		/// <summary>
+		/// Withdraws InsLetterID from the criteria. Once the last entry is gone, the bag has nothing
+		/// left to filter on, so take care before using the object for a delete.
+		/// </summary>
+		public void ClearInsLetterID()
+		{
+			_bag.Remove(InsLetterIDColumn);
 		}
 
 		public int  InsLetterType
 		{
-			get {return this.GetValue<int>("InsLetterType");}
-			set { _bag["InsLetterType"] = value;}
+			get {return this.GetValue<int>(InsLetterTypeColumn);}
+			set { _bag[InsLetterTypeColumn] = value;}
+		}
+
+		public bool HasInsLetterType { get {return _bag.ContainsKey(InsLetterTypeColumn);} }
+
+		public void ClearInsLetterType()
+		{
+			_bag.Remove(InsLetterTypeColumn);
 		}
 
 		public int  ClaimNumber
 		{
-			get {return this.GetValue<int>("ClaimNumber");}
-			set { _bag["ClaimNumber"] = value;}
+			get {return this.GetValue<int>(ClaimNumberColumn);}
+			set { _bag[ClaimNumberColumn] = value;}
+		}
+
+		public bool HasClaimNumber { get {return _bag.ContainsKey(ClaimNumberColumn);} }
+
+		public void ClearClaimNumber()
+		{
+			_bag.Remove(ClaimNumberColumn);
 		}
 
 		public int  Instance
 		{
-			get {return this.GetValue<int>("Instance");}
-			set { _bag["Instance"] = value;}
+			get {return this.GetValue<int>(InstanceColumn);}
+			set { _bag[InstanceColumn] = value;}
+		}
+
+		public bool HasInstance { get {return _bag.ContainsKey(InstanceColumn);} }
+
+		public void ClearInstance()
+		{
+			_bag.Remove(InstanceColumn);
 		}
 
 		public int  Method
 		{
-			get {return this.GetValue<int>("Method");}
-			set { _bag["Method"] = value;}
+			get {return this.GetValue<int>(MethodColumn);}
+			set { _bag[MethodColumn] = value;}
+		}
+
+		public bool HasMethod { get {return _bag.ContainsKey(MethodColumn);} }
+
+		public void ClearMethod()
+		{
+			_bag.Remove(MethodColumn);
 		}
 
 		public int  OfficeID
 		{
-			get {return this.GetValue<int>("OfficeID");}
-			set { _bag["OfficeID"] = value;}
+			get {return this.GetValue<int>(OfficeIDColumn);}
+			set { _bag[OfficeIDColumn] = value;}
+		}
+
+		public bool HasOfficeID { get {return _bag.ContainsKey(OfficeIDColumn);} }
+
+		public void ClearOfficeID()
+		{
+			_bag.Remove(OfficeIDColumn);
 		}
 
 
